Both GetVM listings, the one for every virtual machine and the one that filters by name, carry their own full copy of the per-VM setup for related data: host, folder, resource pool, vApp, guest, resource configuration, datastore ids and HA/DRS settings. A correction to how any of these is resolved has to be made twice, and missing one copy makes the same virtual machine behave differently depending on how it was listed. We want this setup defined once and used by both listings. Callers must notice nothing: same values, and still nothing fetched until it is read.

Each of the two GetVM iterators prepares eight Lazy wrappers for every virtual machine it yields: the HA/DRS tuple, the host, the folder, the resource configuration, the datastore ids, the resource pool, the vApp and the guest. The delegates passed to UniversalVirtualMachineImpl then read through those wrappers. Comparing the two blocks, I find the same logic in both, with differences only in comments, indentation and a stray space.

Nothing is wrong with the values today. The weakness is that the rules for resolving related objects live in two places with nothing tying them together. The guest wrapper shows the risk well: it takes a Copy() of the reference before constructing VMGuestImpl, and only the unfiltered listing has a comment about that. Someone working in the name-filtered listing could easily drop the copy as pointless, and the two listings would then hand out guests built on different terms.

The obvious bigger step is a single method that builds the whole UniversalVirtualMachineImpl for both listings. I decide against it. The scalar getters are not written alike: the unfiltered listing reads the processor count through ApiVirtualMachine.GetNumCpu, while the filtered one calls ApiDataUtils.GetProperty<int> with the NumCpu descriptor, and the name, memory and storage getters diverge in the same fashion. The helpers probably do the same thing underneath, but that still has to be checked, and a change that promises no difference to callers should not rest on it.

So I draw the boundary at what is demonstrably identical, which is the related-object wrappers. One private method creates all eight for a given VM, and a small private nested class carries them back. Each listing keeps its own constructor call with its own scalar getters and simply reads the wrappers from the carrier.

The new method takes the VM reference, the VM uid and the lazy non-print properties. Those are the only per-VM inputs the wrappers use. The uid stays in the loops because it is also the first constructor argument of the virtual machine itself, so it is not a related object. The lazy print properties stay there too, since they are used directly by the getters and no wrapper depends on them.

I make the creating method an instance method instead of giving the carrier a client of its own. The present lambdas for the host, folder, resource configuration, datastore ids and guest read the _client field when they run, not when they are created. If the carrier stored a client in its constructor, that timing would shift. With the lambdas inside an instance method of the service, the field is still read at the same moment as now.

The HA/DRS, resource pool and vApp wrappers already come from GetLazyHAAndDrsProperties, GetLazyResourcePool and GetLazyVApp, which receive the connection id as a plain string. The new method calls those three with _client.ConnectionId just as the loops do, so the id is still captured while the VM is being prepared. I see no reason to fold these methods into the new one: they are already single definitions, and the duplication is only in who calls them.

Deferred evaluation is the property I most want to protect. Creating the carrier only constructs Lazy instances; none of their Value members is touched. In the constructor call, every use has to remain inside a lambda, so related.Host.Value is evaluated when the host property is read and not when the VM is yielded. Writing related.Host.Value outside a lambda would turn a cheap listing into one with extra work per VM, and that is the mistake to watch for.

Take an unfiltered listing that yields three virtual machines where the caller reads only the second one's host. Under the present code, three host wrappers are created and one VMHostImpl is constructed, because only the second wrapper's Value is requested. Under the new code each pass calls the creating method once, so there are again three host wrappers, and again only the second one constructs a VMHostImpl with that VM's uid as its parent id.

For a second example, take the filtered listing called with the single name "web01", matching one VM, where the caller reads the HA restart priority and then the DRS automation level. Today both getters go through the same lazyHaAndDrsProperties, so its factory runs once and the second read reuses the tuple. Afterwards both go through related.HaAndDrsProperties, which is one Lazy for that VM, so the factory still runs once. Splitting it into separate wrappers per setting would have lost that, which is why the carrier exposes the tuple whole.

Closure capture deserves a thought, because these lambdas outlive the loop pass that creates them. The references used in the wrappers become parameters of the new method, and every call has its own parameters. A wrapper made for one VM therefore cannot end up pointing at the next one, whatever the enumeration does afterwards. The getters left in the loops continue to capture variables declared inside the loop body, as they do now.

The carrier is a plain private class with eight properties and no logic. A tuple of eight lazies would avoid the type, but reading Item5 inside a constructor call that already takes its arguments by position would be a step backwards. The names on the carrier follow the objects they deliver, so a line such as the folder getter reads as the folder wrapper combined with the print properties. Nothing outside the service needs the type, so the surface of the service stays as it is.

Some comments have to move with the code. The remarks about the host delegate forcing the non-print result, about the datastore ids being a separate per-VM call and about the guest's own copy belong next to the single definition. The remark that the uid is the parent id of objects built below would no longer be accurate in the loop, so I reword it. The header comment gains a sentence saying that both listings get their wrappers from the same place.

A test should pin the equivalence of the two paths: list one VM without a filter and again by its name, then compare host, folder, resource pool, vApp, guest, resource configuration, datastore ids and the HA/DRS values. A second test should enumerate without reading any property and assert that none of the per-VM lookups is made, and then read the datastore ids twice and expect one lookup. A VM outside any vApp is worth including, since its wrapper probably yields null, which both listings have to pass on to VApp.GetVApp alike.

@@ -3,7 +3,8 @@
  * GetVM overloads list either every VM or only those whose name matches, start one background task
  * for the "print" properties and a continuation for the "non-print" properties, and yield one
  * UniversalVirtualMachineImpl per VM. That object's getters are delegates that read from those
- * shared tasks or from per-VM Lazy wrappers. The related objects (host, folder, resource pool,
+ * shared tasks or from per-VM Lazy wrappers. Both overloads get the wrappers for related objects
+ * from CreateLazyRelatedObjects. The related objects (host, folder, resource pool,
  * vApp, guest, HA/DRS settings) each cost a server call only on first access. The private
  * GetVMStream overloads take a different path: they resolve VM ids by container and tag through
  * the tagging service, then load those VMs by full id through the query service.
@@ -136,47 +137,12 @@
             // task finishes, whether it succeeded or failed.
             var nonPrintProps = ApiDataUtils.GetLazyProperties(vmMoRef, nonPrintPropertiesTask);
 
-            // One Lazy covers the four HA/DRS getters below, so reading any of them fetches the
-            // cluster settings at most once for this VM.
-            var lazyHaAndDrsProperties = GetLazyHAAndDrsProperties(vmMoRef, _client.ConnectionId);
-
-            // The VM uid becomes the parent id for the host, folder and resource configuration
-            // objects built below.
+            // The VM uid is also the parent id for the host, folder and resource configuration
+            // objects that the related wrappers create.
             var vmUid = _client.MoService.MoRefToUid(vmMoRef, "VirtualMachine");
-            // The host object is created on first access. Its retrieval delegate resolves the host
-            // from the non-print properties, which forces that task's result.
-            var vmHost = new Lazy<ViImpl.Inventory.VMHostImpl>(() => new ViImpl.Inventory.VMHostImpl(_client, vmUid, () =>
-            {
-               return ApiVirtualMachine.GetHost(vmMoRef, nonPrintProps, _client.ConnectionId);
-            }));
-
-            var folder = new Lazy<ViImpl.Inventory.FolderImpl>(() => new ViImpl.Inventory.FolderImpl(_client, vmUid, () =>
-            {
-               return ApiVirtualMachine.GetFolder(vmMoRef, nonPrintProps, _client.ConnectionId);
-            }));
-
-            // The resource configuration is read straight from the VM reference, not from the bulk
-            // property sets.
-            var resourceConfiguration = new Lazy<ViTypes.VM.VMResourceConfiguration>(() => new ViImpl.VM.VMResourceConfigurationImpl(
-               _client, vmUid, () => ApiVirtualMachine.GetResourceConfiguration(vmMoRef)));
-
-            // The datastore ids come from a separate per-VM call made on first access.
-            var datastoreIdList = new Lazy<string[]>(() => ApiDataUtils.GetMoRefValueList(vmMoRef, ApiVirtualMachine.Datastore,
-               _client.ConnectivityService.ViNetClient));
-
-            var lazyResourcePool = GetLazyResourcePool(nonPrintProps, _client.ConnectionId);
-
-            // The vApp and resource pool wrappers both depend on the same nonPrintProps Lazy, so
-            // they force the non-print task only when read.
-            var lazyVApp = GetLazyVApp(nonPrintProps, _client.ConnectionId);
-
-            // The guest object gets its own Copy() of the reference instead of the loop's vmMoRef
-            // instance.
-            var lazyVMGuest = new Lazy<ViInterop.VM.Guest.VMGuestInterop>(() =>
-            {
-               var vmMoRefCopy = vmMoRef.Copy();
-               return new ViImpl.VM.Guest.VMGuestImpl(_client, vmMoRefCopy);
-            });
+            // Only Lazy wrappers are created here. Each one is resolved by the getter that first
+            // reads its Value.
+            var related = CreateLazyRelatedObjects(vmMoRef, vmUid, nonPrintProps);
 
             // Every argument after the uid is a delegate, so building this object makes no server
             // call. Each property read runs only its own getter.
@@ -185,7 +151,7 @@
                () => VirtualMachineImpl.GetVMName(vmMoRef, printProps),
                () => VMPowerState.GetPowerState(vmMoRef, nonPrintProps, _client.ConnectivityService.ConnectedVersion),
                () => ApiVirtualMachine.GetGuestFamilyStringValue(vmMoRef, nonPrintProps),
-               () => VMGuestImpl.GetVMGuest(lazyVMGuest.Value, printProps),
+               () => VMGuestImpl.GetVMGuest(related.Guest.Value, printProps),
                () => ApiVirtualMachine.GetUuid(vmMoRef, printProps),
                () => ApiVirtualMachine.GetNumCpu(vmMoRef, printProps),
                () => ApiVirtualMachine.GetCpuCoresPerSocket(vmMoRef, printProps, supportedApiVersion),
@@ -193,20 +159,20 @@
                () => ApiVirtualMachine.GetMemoryMB(vmMoRef, printProps, supportedApiVersion),
                () => ApiVirtualMachine.GetMemoryHotAddEnabled(vmMoRef, printProps, supportedApiVersion),
                () => ApiVirtualMachine.GetUsedSpaceGB(vmMoRef, printProps),
-               () => VMHost.GetVMHost(vmHost.Value, printProps),
-               () => VApp.GetVApp(lazyVApp.Value, printProps),
-               () => Folder.GetFolder(folder.Value, printProps),
-               () => ResourcePool.GetResourcePool(lazyResourcePool.Value, printProps),
-               () => ApiVirtualMachine.GetHaRestartPriority(lazyHaAndDrsProperties.Value),
-               () => ApiVirtualMachine.GetHaIsolationResponse(lazyHaAndDrsProperties.Value),
-               () => ApiVirtualMachine.GetDrsAutomationLevel(lazyHaAndDrsProperties.Value),
-               () => ApiVirtualMachine.GetVMSwapFilePolicy(lazyHaAndDrsProperties.Value),
-               () => resourceConfiguration.Value,
+               () => VMHost.GetVMHost(related.Host.Value, printProps),
+               () => VApp.GetVApp(related.VApp.Value, printProps),
+               () => Folder.GetFolder(related.Folder.Value, printProps),
+               () => ResourcePool.GetResourcePool(related.ResourcePool.Value, printProps),
+               () => ApiVirtualMachine.GetHaRestartPriority(related.HaAndDrsProperties.Value),
+               () => ApiVirtualMachine.GetHaIsolationResponse(related.HaAndDrsProperties.Value),
+               () => ApiVirtualMachine.GetDrsAutomationLevel(related.HaAndDrsProperties.Value),
+               () => ApiVirtualMachine.GetVMSwapFilePolicy(related.HaAndDrsProperties.Value),
+               () => related.ResourceConfiguration.Value,
                () => ApiVirtualMachine.GetPath(vmMoRef, printProps),
                () => ApiVirtualMachine.GetNotes(vmMoRef, printProps),
                () => ApiVirtualMachine.GetProvisionedStorageGB(vmMoRef, printProps, supportedApiVersion),
                () => ApiVirtualMachine.GetUnsharedStorageGB(vmMoRef, printProps, supportedApiVersion),
-               () => datastoreIdList.Value,
+               () => related.DatastoreIdList.Value,
                () => ApiVirtualMachine.GetSnapshotTime(vmMoRef, printProps),
                () => ApiVirtualMachine.GetTemplateBooleanProperty(vmMoRef, printProps, supportedApiVersion),
                () => ApiVirtualMachine.GetPath(vmMoRef, printProps, supportedApiVersion),
@@ -264,33 +230,10 @@
             var printProps = ApiDataUtils.GetLazyProperties(vmMoRef, printPropertiesTask);
             var nonPrintProps = ApiDataUtils.GetLazyProperties(vmMoRef, nonPrintPropertiesTask);
 
-            var lazyHaAndDrsProperties = GetLazyHAAndDrsProperties(vmMoRef, _client.ConnectionId);
-
             var vmUid = _client.MoService.MoRefToUid(vmMoRef, "VirtualMachine");
-            var vmHost = new Lazy<ViImpl.Inventory.VMHostImpl>(() => new ViImpl.Inventory.VMHostImpl(_client, vmUid, () =>
-            {
-               return ApiVirtualMachine.GetHost(vmMoRef, nonPrintProps,  _client.ConnectionId);
-            }));
-
-            var folder = new Lazy<ViImpl.Inventory.FolderImpl>(() => new ViImpl.Inventory.FolderImpl(_client, vmUid, () =>
-            {
-              return ApiVirtualMachine.GetFolder(vmMoRef, nonPrintProps, _client.ConnectionId);
-            }));
-
-            var resourceConfiguration = new Lazy<ViTypes.VM.VMResourceConfiguration>(() => new ViImpl.VM.VMResourceConfigurationImpl(
-               _client, vmUid, () => ApiVirtualMachine.GetResourceConfiguration(vmMoRef)));
-
-            var datastoreIdList = new Lazy<string[]>(() => ApiDataUtils.GetMoRefValueList(vmMoRef, ApiVirtualMachine.Datastore,
-               _client.ConnectivityService.ViNetClient));
-
-            var lazyResourcePool = GetLazyResourcePool(nonPrintProps, _client.ConnectionId);
-
-            var lazyVApp = GetLazyVApp(nonPrintProps, _client.ConnectionId);
-
-            var lazyVMGuest = new Lazy<ViInterop.VM.Guest.VMGuestInterop>(() => {
-               var vmMoRefCopy = vmMoRef.Copy();
-               return new ViImpl.VM.Guest.VMGuestImpl(_client, vmMoRefCopy);
-             });
+            // The same wrappers as in the parameterless overload, so both listings resolve related
+            // objects alike.
+            var related = CreateLazyRelatedObjects(vmMoRef, vmUid, nonPrintProps);
            
 
              // Apart from the name, most getters read straight from printProps through
@@ -301,7 +244,7 @@
                () => ApiDataUtils.GetProperty(filterProperties, ApiVirtualMachine.Name),
                () => VMPowerState.GetPowerState(vmMoRef, nonPrintProps, _client.ConnectivityService.ConnectedVersion),
                () => ApiVirtualMachine.GetGuestFamilyStringValue(vmMoRef, nonPrintProps),
-               () => VMGuestImpl.GetVMGuest(lazyVMGuest.Value, printProps),
+               () => VMGuestImpl.GetVMGuest(related.Guest.Value, printProps),
                () => ApiDataUtils.GetStringProperty(vmMoRef, ApiVirtualMachine.Uuid, printProps, false),
                () => ApiDataUtils.GetProperty<int>(vmMoRef, ApiVirtualMachine.NumCpu, printProps),
                () => ApiDataUtils.GetNullableProperty<int>(vmMoRef, ApiVirtualMachine.NumCoresPerSocket, printProps, supportedApiVersion),
@@ -309,20 +252,20 @@
                () => ApiDataUtils.GetNullableProperty<int>(vmMoRef, ApiVirtualMachine.MemoryMB, printProps, supportedApiVersion),
                () => ApiDataUtils.GetNullableProperty<bool>(vmMoRef, ApiVirtualMachine.MemoryHotAddEnabled, printProps, supportedApiVersion),
                () => ApiDataUtils.GetProperty<decimal>(vmMoRef, ApiVirtualMachine.UsedSpaceGB, printProps),
-               () => VMHost.GetVMHost(vmHost.Value, printProps),
-               () => VApp.GetVApp(lazyVApp.Value, printProps),
-               () => Folder.GetFolder(folder.Value, printProps),
-               () => ResourcePool.GetResourcePool(lazyResourcePool.Value, printProps),
-               () => ApiVirtualMachine.GetHaRestartPriority(lazyHaAndDrsProperties.Value),
-               () => ApiVirtualMachine.GetHaIsolationResponse(lazyHaAndDrsProperties.Value),
-               () => ApiVirtualMachine.GetDrsAutomationLevel(lazyHaAndDrsProperties.Value),
-               () => ApiVirtualMachine.GetVMSwapFilePolicy(lazyHaAndDrsProperties.Value),
-               () => resourceConfiguration.Value,
+               () => VMHost.GetVMHost(related.Host.Value, printProps),
+               () => VApp.GetVApp(related.VApp.Value, printProps),
+               () => Folder.GetFolder(related.Folder.Value, printProps),
+               () => ResourcePool.GetResourcePool(related.ResourcePool.Value, printProps),
+               () => ApiVirtualMachine.GetHaRestartPriority(related.HaAndDrsProperties.Value),
+               () => ApiVirtualMachine.GetHaIsolationResponse(related.HaAndDrsProperties.Value),
+               () => ApiVirtualMachine.GetDrsAutomationLevel(related.HaAndDrsProperties.Value),
+               () => ApiVirtualMachine.GetVMSwapFilePolicy(related.HaAndDrsProperties.Value),
+               () => related.ResourceConfiguration.Value,
                () => ApiDataUtils.GetStringProperty(vmMoRef, ApiVirtualMachine.VmPathName, printProps, false),
                () => ApiVirtualMachine.GetNotes(vmMoRef, printProps),
                () => ApiDataUtils.GetNullableProperty<decimal>(vmMoRef, ApiVirtualMachine.ProvisionedStorageGB, printProps, supportedApiVersion),
                () => ApiDataUtils.GetNullableProperty<decimal>(vmMoRef, ApiVirtualMachine.UnsharedStorageGB, printProps, supportedApiVersion),
-               () => datastoreIdList.Value,
+               () => related.DatastoreIdList.Value,
                () => ApiVirtualMachine.GetSnapshotTime(vmMoRef, printProps),
                () => ApiDataUtils.GetNullableProperty<bool>(vmMoRef, ApiVirtualMachine.Template, printProps, supportedApiVersion),
                () => ApiDataUtils.GetProperty(vmMoRef, ApiVirtualMachine.VmPathName, printProps, supportedApiVersion),
@@ -398,6 +341,88 @@
             });
       }
 
+      /// <summary>
+      /// Creates the Lazy wrappers for everything a listed VM refers to. Both GetVM overloads use
+      /// it, so a related object is resolved the same way however the VM was listed. No wrapper is
+      /// evaluated here. The delegates read the _client field when they run.
+      /// </summary>
+      private LazyRelatedObjects CreateLazyRelatedObjects(ManagedObjectReference vmMoRef, string vmUid,
+         Lazy<Dictionary<ApiData.ApiPropertyData, object>> nonPrintProps)
+      {
+         return new LazyRelatedObjects
+         {
+            HaAndDrsProperties = GetLazyHAAndDrsProperties(vmMoRef, _client.ConnectionId),
+
+            // The host object is created on first access. Its retrieval delegate resolves the host
+            // from the non-print properties, which forces that task's result.
+            Host = new Lazy<ViImpl.Inventory.VMHostImpl>(() => new ViImpl.Inventory.VMHostImpl(_client, vmUid, () =>
+            {
+               return ApiVirtualMachine.GetHost(vmMoRef, nonPrintProps, _client.ConnectionId);
+            })),
+
+            Folder = new Lazy<ViImpl.Inventory.FolderImpl>(() => new ViImpl.Inventory.FolderImpl(_client, vmUid, () =>
+            {
+               return ApiVirtualMachine.GetFolder(vmMoRef, nonPrintProps, _client.ConnectionId);
+            })),
+
+            // The resource configuration is read straight from the VM reference, not from the bulk
+            // property sets.
+            ResourceConfiguration = new Lazy<ViTypes.VM.VMResourceConfiguration>(() => new ViImpl.VM.VMResourceConfigurationImpl(
+               _client, vmUid, () => ApiVirtualMachine.GetResourceConfiguration(vmMoRef))),
+
+            // The datastore ids come from a separate per-VM call made on first access.
+            DatastoreIdList = new Lazy<string[]>(() => ApiDataUtils.GetMoRefValueList(vmMoRef, ApiVirtualMachine.Datastore,
+               _client.ConnectivityService.ViNetClient)),
+
+            // The resource pool and vApp wrappers both depend on the same nonPrintProps Lazy, so
+            // they force the non-print task only when read.
+            ResourcePool = GetLazyResourcePool(nonPrintProps, _client.ConnectionId),
+            VApp = GetLazyVApp(nonPrintProps, _client.ConnectionId),
+
+            // The guest object gets its own Copy() of the reference instead of the instance shared
+            // by the other wrappers.
+            Guest = new Lazy<ViInterop.VM.Guest.VMGuestInterop>(() =>
+            {
+               var vmMoRefCopy = vmMoRef.Copy();
+               return new ViImpl.VM.Guest.VMGuestImpl(_client, vmMoRefCopy);
+            })
+         };
+      }
+
+      /// <summary>
+      /// Carries the Lazy wrappers of one listed VM from CreateLazyRelatedObjects to the getters
+      /// of its UniversalVirtualMachineImpl. Read Value only inside those getters, otherwise the
+      /// related object is resolved while the VM is being listed.
+      /// </summary>
+      private sealed class LazyRelatedObjects
+      {
+         /// <summary>
+         /// One Lazy covers all HA/DRS getters, so reading any of them fetches the cluster
+         /// settings at most once for the VM.
+         /// </summary>
+         public Lazy<Tuple<HARestartPriority?, HAIsolationResponse?, DrsAutomationLevel?>> HaAndDrsProperties { get; set; }
+
+         public Lazy<ViImpl.Inventory.VMHostImpl> Host { get; set; }
+
+         public Lazy<ViImpl.Inventory.FolderImpl> Folder { get; set; }
+
+         public Lazy<ViTypes.VM.VMResourceConfiguration> ResourceConfiguration { get; set; }
+
+         public Lazy<string[]> DatastoreIdList { get; set; }
+
+         /// <summary>
+         /// The value is null when the VM has no resource pool reference.
+         /// </summary>
+         public Lazy<ResourcePoolImpl> ResourcePool { get; set; }
+
+         /// <summary>
+         /// The value is null when the VM has no vApp reference.
+         /// </summary>
+         public Lazy<VAppImpl> VApp { get; set; }
+
+         public Lazy<ViInterop.VM.Guest.VMGuestInterop> Guest { get; set; }
+      }
+
       #endregion
    }
 
